Each tour item can carry a duration, and once the item opens its countdown runs to the end without any way to stop it. If a visitor stops to talk, answers the phone or lingers at a piece, the elapsed time keeps running and the end tone plays at the wrong moment. Visitors should be able to pause the countdown of the current item and later resume it from the same point, with a clear sign that it is paused. Moving to another item should always start that item's countdown fresh and running.

The tour fragment builds a countdown for the current item in PostaviFragment. It turns the item's Trajanje (seconds) into timeSpan, fixes endTime as DateTime.Now plus that span and starts a System.Timers.Timer that ticks every 500 ms. Each tick in Timer_Elapsed captures now, posts an update of txtTrajanjeTrenutno with timeSpan minus (endTime minus now), and once now reaches endTime it stops the timer and plays the tone through Shared.Razno.GenerisiZvuk.

The whole thing hangs on one absolute instant, endTime, set when the item opens. Nothing can move that instant, so the countdown can never be held. Stopping the timer alone would not help, because the next start would measure against the old endTime and jump forward by the whole break. That is the gap: the duration is a guide for the visitor, but the visitor has no say in it.

I want a tap on either duration label to toggle a pause. The labels are the natural place: they already show the time, they sit next to the arrows, and they need no new layout element or resource string. In Xamarin, attaching a Click handler to a TextView makes it clickable, so registering TxtTrajanje_Click on txtTrajanjeTrenutno and txtTrajanjeTotal in OnCreateView, beside the arrow handlers, is enough.

To pause I keep what was left rather than what has passed. On pause the handler stops the timer, stores preostaloVrijeme as endTime minus now, clamped at zero, and sets timerPauziran. On resume it sets endTime to DateTime.Now plus preostaloVrijeme and starts the timer again. Everything else keeps working unchanged: the elapsed label is still timeSpan minus (endTime minus now), and the tone still fires when now reaches endTime. I could instead add up the length of each pause and subtract it, but moving endTime once on resume gets the same result with one stored value and no change to the tick's formula.

Which taps count needs care. When the item has no duration, PostaviFragment's else branch stops the timer and sets Enabled to false. When the countdown has ended, Timer_Elapsed calls timer.Stop, which also leaves Enabled false. So the toggle reads: paused means resume; otherwise, if timer.Enabled is true, pause; otherwise do nothing. A tap on an empty label or on a finished countdown has no effect, and I need no separate finished flag.

A paused value that only sits in memory is not enough; the visitor has to see it. On pause I write the frozen elapsed value into txtTrajanjeTrenutno at once. That matters because the label is cleared when an item opens and is only filled by the first tick, so a pause in the first half second would otherwise leave it blank. I also dim both labels to half alpha while paused. A new helper, PrikaziStanjeTimera, sets the alpha from timerPauziran. It runs after each toggle and after each item change, both on the UI thread, which is the thread the timer section of PostaviFragment already writes labels from.

Threading is the real edge here. Elapsed runs on a pool thread, and the clicks and PostaviFragment run on the UI thread. A tick that is already queued when the visitor pauses could write the label over the frozen value or, near the end, play the tone for a countdown the visitor has just paused. So I add a timerLock. Timer_Elapsed takes it, returns at once when timerPauziran is set or timer.Enabled is false, works out the elapsed value and the end check inside the lock, and plays the tone only after leaving the lock, through a local zavrseno, so the lock is never held while the sound starts. The toggle and the timer part of PostaviFragment take the same lock.

The label update itself needs one more guard. The tick posts it with RunOnUiThread, and the posted action runs later. If a pause lands in between, the action would put back a slightly earlier value. So the tick now computes proteklo inside the lock and passes that captured value to the post. The posted action writes it only when timerPauziran is false when it runs. Before, the action read timeSpan and endTime when it ran; now it uses the values from the tick itself, which fits the comment that the label and the end check use the same instant.

Dropping ticks while Enabled is false also makes "the tone plays once" true in every case. The old comment rested only on timer.Stop; a tick that was already queued could still pass the check once more. I update that comment to say that later ticks are dropped.

Navigation must clear the pause. A pause belongs to the item it was made on, so at the top of PostaviFragment's timer section, now under the lock, I reset timerPauziran and preostaloVrijeme before timeSpan is rebuilt. Every path into PostaviFragment then gets a running countdown: the initial call from OnCreateView, the arrows, and PostaviIndex, which the map screen calls with a tour index. After the lock, PrikaziStanjeTimera restores full alpha. An item without a duration still clears both labels and stops the timer as before, and now also shows them undimmed.

An example with Trajanje 150. Today, if the visitor walks away after 40 seconds for five minutes, the tone plays 150 seconds after opening while nobody is looking, and the label stops close to "2:30". With the change, a tap at 40 seconds freezes the label at "0:40", dims it and stores 110 seconds. A tap five minutes later sets endTime 110 seconds ahead, the label carries on from "0:40", and the tone plays at "2:30" of running time. A second case: a pause right as the time runs out, before the last tick, stores zero remaining. On resume endTime is the current instant, so the next tick stops the timer and plays the tone once.

What stays as it was: the tick interval, the label format from TimeSpanFormat, the tone and its settings, and how an item without a duration clears both labels. PostaviIndex keeps its signature and its guards. listaTuraItem stays a public list, so the adapter's FindIndex lookup still works. OnDestroy still just stops the timer, and a stored pause goes away with the fragment.

I also extend the class summary so it mentions that the timer can be paused from its labels. The new fields get comments explaining why the lock exists, since the reason is not obvious from the tick handler alone.

A test should check these cases: a pause freezes the label and a later queued tick does not change it; resuming after a delay moves the end by that delay; a tap with no duration or after the tone does nothing; moving to another item while paused starts the new item running at full alpha; and the tone never plays while paused, even when the pause comes within the last tick interval.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Steps through a tour. Each item is shown in a child FrgObjekat, with position, arrows and an
-    /// optional timer from the item's Trajanje.
+    /// optional timer from the item's Trajanje. Tapping either duration label pauses or resumes
+    /// the timer of the current item.
     /// </summary>
     public class FrgTura : Android.Support.V4.App.Fragment
     {
@@ -54,6 +55,15 @@
         TimeSpan timeSpan;
         DateTime endTime;
 
+        // Set while the visitor has paused the countdown; preostaloVrijeme holds what was left at
+        // that moment so the countdown continues from the same point on resume.
+        bool timerPauziran;
+        TimeSpan preostaloVrijeme;
+
+        // Timer_Elapsed runs on a pool thread while pausing and navigation run on the UI thread,
+        // so the timer state is read and changed under this lock.
+        readonly object timerLock = new object();
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -75,6 +85,10 @@
                 ibtnTuraPrethodna.Click += IbtnTuraPrethodna_Click;
                 ibtnTuraSledeca.Click += IbtnTuraSledeca_Click;
 
+                // Tapping either duration label pauses or resumes the countdown of the current item.
+                txtTrajanjeTrenutno.Click += TxtTrajanje_Click;
+                txtTrajanjeTotal.Click += TxtTrajanje_Click;
+
                 var turaPodaci = Arguments.GetParcelableArrayList(Activity.Resources.GetString(Resource.String.tura_podatak));
                 listaTuraItem = new List<TuraItem>();
                 foreach (TuraItem item in turaPodaci)
@@ -125,6 +139,45 @@
 
                 PostaviFragment();
             }
+        }
+
+        private void TxtTrajanje_Click(object sender, EventArgs e)
+        {
+            lock (timerLock)
+            {
+                if (timerPauziran)
+                {
+                    // Continue from where the countdown was paused.
+                    endTime = DateTime.Now.Add(preostaloVrijeme);
+                    timerPauziran = false;
+
+                    timer.Enabled = true;
+                    timer.Start();
+                }
+                else if (timer.Enabled)
+                {
+                    DateTime now = DateTime.Now;
+
+                    timer.Stop();
+
+                    preostaloVrijeme = endTime - now;
+                    if (preostaloVrijeme < TimeSpan.Zero)
+                    {
+                        preostaloVrijeme = TimeSpan.Zero;
+                    }
+                    timerPauziran = true;
+
+                    // Freeze the label at the paused value, even if no tick has run yet.
+                    txtTrajanjeTrenutno.Text = TimeSpanFormat(timeSpan - preostaloVrijeme);
+                }
+                else
+                {
+                    // No duration, or the countdown has already finished.
+                    return;
+                }
+            }
+
+            PrikaziStanjeTimera();
         }
 
         public void PostaviIndex(int index, string izvor = null)
@@ -182,45 +235,75 @@
             }
 
             //Timer
-            timeSpan = new TimeSpan(0, 0, listaTuraItem[turaIndex].Trajanje ?? 0);
-            // Trajanje is in seconds. Null or 0 clears both labels and stops the timer.
-            if (timeSpan.TotalSeconds > 0)
-            {
-                txtTrajanjeTrenutno.Text = string.Empty;
-                txtTrajanjeTotal.Text = TimeSpanFormat(timeSpan);
-
-                endTime = DateTime.Now.Add(timeSpan);
-
-                timer.Enabled = true;
-                timer.Start();
-            }
-            else
-            {
-                txtTrajanjeTrenutno.Text = string.Empty;
-                txtTrajanjeTotal.Text = string.Empty;
-
-                timer.Stop();
-                timer.Enabled = false;            
-            }
+            lock (timerLock)
+            {
+                // A pause belongs to the item it was made on; a new item always starts running.
+                timerPauziran = false;
+                preostaloVrijeme = TimeSpan.Zero;
+
+                timeSpan = new TimeSpan(0, 0, listaTuraItem[turaIndex].Trajanje ?? 0);
+                // Trajanje is in seconds. Null or 0 clears both labels and stops the timer.
+                if (timeSpan.TotalSeconds > 0)
+                {
+                    txtTrajanjeTrenutno.Text = string.Empty;
+                    txtTrajanjeTotal.Text = TimeSpanFormat(timeSpan);
+
+                    endTime = DateTime.Now.Add(timeSpan);
+
+                    timer.Enabled = true;
+                    timer.Start();
+                }
+                else
+                {
+                    txtTrajanjeTrenutno.Text = string.Empty;
+                    txtTrajanjeTotal.Text = string.Empty;
+
+                    timer.Stop();
+                    timer.Enabled = false;
+                }
+            }
+
+            PrikaziStanjeTimera();
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             DateTime now = DateTime.Now;
-
-            Activity.RunOnUiThread(() =>
-            {
+            bool zavrseno = false;
+
+            lock (timerLock)
+            {
+                // A tick that was already queued when the countdown was paused or stopped is
+                // dropped, so it can neither overwrite the frozen label nor play the tone again.
+                if (timerPauziran || !timer.Enabled)
+                {
+                    return;
+                }
+
                 // Shows elapsed time as total minus what remains. Example: 150 s total with 40 s
                 // left shows "1:50".
-                txtTrajanjeTrenutno.Text = TimeSpanFormat(timeSpan - (endTime - now));
-            });
-
-            // The label and this check use the same captured instant. The tone plays once because
-            // the timer stops here.
-            if (now >= endTime)
-            {
-                timer.Stop();
-
+                TimeSpan proteklo = timeSpan - (endTime - now);
+
+                Activity.RunOnUiThread(() =>
+                {
+                    // A pause made after this tick keeps its frozen value.
+                    if (!timerPauziran)
+                    {
+                        txtTrajanjeTrenutno.Text = TimeSpanFormat(proteklo);
+                    }
+                });
+
+                // The label and this check use the same captured instant. The tone plays once because
+                // the timer stops here and later ticks are dropped above.
+                if (now >= endTime)
+                {
+                    timer.Stop();
+                    zavrseno = true;
+                }
+            }
+
+            if (zavrseno)
+            {
                 Shared.Razno.GenerisiZvuk(Stream.System, ToneGenerator.MaxVolume, Tone.CdmaAbbrIntercept, 350);
             }
         }
@@ -229,6 +312,14 @@
         {
             // Minutes are not capped at 59: 75 s gives "1:15" and 3700 s gives "61:40".
             return $"{Math.Floor(timeSpan.TotalMinutes)}:{timeSpan.Seconds.ToString("D2")}";
+        }
+
+        private void PrikaziStanjeTimera()
+        {
+            // Paused labels are dimmed so the frozen time is not mistaken for a running one.
+            float alpha = timerPauziran ? 0.5f : 1f;
+            txtTrajanjeTrenutno.Alpha = alpha;
+            txtTrajanjeTotal.Alpha = alpha;
         }
 
         private void PodesiNavigaciju()
